Saving a gallery album does not report reliably what happened. If the server gives back no usable id for a new album, the create call can still return the local album as if it had been saved. If the album is created but reading it back fails, the create call throws, so a user may try again and end up with a duplicate. Updating an album that has no id starts the recipient check for something that cannot be updated. Creation should return null when no album was made and return an album once one exists, with the read failure traced. Updating an album without an id should return false straight away.

CreateAlbum makes two server calls in a row and treats them as one outcome. The first creates the album and gives newAlbumId, and the second reads the album back through GetMediasInAlbum. Nothing between them looks at newAlbumId, and nothing around the second one separates its failure from a failure of the first. The two calls mean different things: the first decides whether an album exists, while the second only fetches a fuller copy of it.

The first gap is an id that is missing or zero. Today that value goes straight into the filter, and the fallback mediasInAlbum?.Album ?? Album then hides the result. Say newAlbumId comes back as 0 and the read gives null: the present lines return the local Album, which looks exactly like a successful save. With the new check, 0 fails the "greater than 0" test, no read is made, and the method returns null. I am assuming that real album ids are positive numbers, which is probably so but should be confirmed against the service.

The second gap is the opposite case. Say newAlbumId is 42 and GetMediasInAlbum throws because the connection drops. Today the exception leaves CreateAlbum even though album 42 already exists, and the obvious reaction is to press save again, which sends another create request. Under the new lines the exception is caught around the read alone, a warning naming 42 and the exception is traced, and the local Album is returned. That matches what the code already does when the read gives no album, so I am extending an existing fallback to a failure that deserves the same treatment.

I keep the catch narrow on purpose. Wrapping the whole of CreateAlbum would be shorter, but it would also swallow an exception from the create call or the blocked-channel check, where the caller should still see the error. For the same reason the read moves into its own small method: the try block then covers one call, and the creation path reads as create, check the id, read back. Inside it I catch Exception and not a specific type, because timeouts, connection errors and parsing errors probably arrive as different types, and none of them changes the fact that the album exists.

Null is the right signal for "no album was made" because CreateAlbum already returns null when the blocked-channel check gives null or false. The Android edit form awaits CreateAlbum and keeps the result in albumResponse, so it gets no new kind of value to deal with. Throwing a new exception for a missing id would force that screen to handle another path, and a translated message would need a text key that I have no evidence exists. How the screen words the null case still has to be checked, since null now covers two reasons.

One limit remains: when the read fails, the returned Album is the local one and probably still has no id. That is already so today when the read gives null, but it makes a later UpdateAlbum on that object more likely to be meaningless. UpdateAlbum currently goes straight into the recipient check without asking whether Album.Id has a value, and probably sends a request that names no album. I therefore return false first when the id is absent. An album with an id, such as 42, passes this test and continues into the same check as before.

I considered writing newAlbumId onto the local Album so that it could be updated later. I leave that out because I would first have to confirm that the id may be set from here and that other parts of the screen cope with it changing. The warning at least records which album was created, so the situation can be traced.

Tests should use a fake gallery service and pin down five cases. No id or 0 gives null and makes no read call. A positive id with a successful read gives the album from the server. A positive id with a null read gives the local album, and so does one with a throwing read, without the exception escaping. An exception from the create call itself still reaches the caller. Finally, UpdateAlbum without an id gives false and starts neither the recipient check nor an update call.

@@ -4,10 +4,13 @@
  * groups into recipient entries. CreateAlbum and UpdateAlbum first run the blocked-channel check
  * on the recipients and stop if it does not return true. They then send UnblockedRecipients, not
  * Recipients, as the album's shared groups. The recipient search and the service calls both read
- * Album.Institution, so Album must have an institution before they run.
+ * Album.Institution, so Album must have an institution before they run. CreateAlbum returns null
+ * when no album was made; a failure to read a new album back does not count as a failed creation.
+ * UpdateAlbum returns false for an album without an id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
  using System.Linq;
 using TellaRa.CustomViews.AutoCompleteControl.SearchRecipients;
 using TellaRa.Models.Common.Api.Files.Result;
@@ -111,6 +114,11 @@
             .CheckGroupRecipientsForBlockedChannels(this);
     }
 
+    /// <summary>
+    /// Gives null when the blocked-channel check does not pass or the server returns no usable id.
+    /// Any other result means that the album exists on the server, even if its details could not
+    /// be read back.
+    /// </summary>
     public async Task<AlbumViewModel> CreateAlbum()
     {
         var checkBlockedChannelsResult = await CheckRecipientsForBlockedChannels();
@@ -125,12 +133,34 @@
             CreatorInstitutionProfileId = Album.Institution.InstitutionProfileId,
             Description = Album.Description,
         };
+        var newAlbumId = await _galleryServiceManager.CreateAlbum(createAlbumParameters);
+        // A missing or zero id means that no album was made, so the local Album must not be
+        // returned as if it had been saved.
+        if (newAlbumId is not > 0) return null;
+
         // After the album is created, it is read back through the media-in-album call using the
-        // new id. If that call gives no album, the local Album is kept and returned.
-        var newAlbumId = await _galleryServiceManager.CreateAlbum(createAlbumParameters);
-        var mediasInAlbum = await _galleryServiceManager.GetMediasInAlbum(new GetMediaInAlbumFilter(false){ AlbumId = newAlbumId});
-        Album = mediasInAlbum?.Album ?? Album;
+        // new id. If that call fails or gives no album, the local Album is kept and returned.
+        Album = await ReadCreatedAlbum(new GetMediaInAlbumFilter(false){ AlbumId = newAlbumId}) ?? Album;
         return Album;
+    }
+
+    /// <summary>
+    /// Gives null when the album cannot be read. The album already exists at this point, so an
+    /// exception here must not reach the caller and look like a failed creation.
+    /// </summary>
+    private async Task<AlbumViewModel> ReadCreatedAlbum(GetMediaInAlbumFilter createdAlbumFilter)
+    {
+        try
+        {
+            var mediasInAlbum = await _galleryServiceManager.GetMediasInAlbum(createdAlbumFilter);
+            return mediasInAlbum?.Album;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("Album {0} was created, but its details could not be read: {1}",
+                createdAlbumFilter.AlbumId, ex);
+            return null;
+        }
     }
 
     /// <summary>
@@ -146,6 +176,9 @@
     
     public async Task<bool> UpdateAlbum()
     {
+        // Without an id there is no saved album to update, so the recipients are not checked.
+        if (!Album.Id.HasValue) return false;
+
         var checkBlockedChannelsResult = await CheckRecipientsForBlockedChannels();
         // Returns false without calling the server when the blocked-channel check is null or
         // false.
